The two helpers that turn a reply document into text do it in a roundabout way. They write into a memory stream, open a reader over it, rewind, read everything back, and then close the reader and the stream by hand. The writer itself is never closed. Comments have to explain why the rewind is needed, why making the reader early is harmless, and why the second close does nothing. The serialization should be written in the plain, self-explanatory way, with the writer released when it is done. Every client receives these strings, so the text produced must stay exactly the same.

ConvertXmlToString and ConvertXmlToUTF8String both follow the same pattern. They create a MemoryStream, wrap it in an XmlTextWriter with a null encoding and indented formatting, and call xmlDoc.Save. Then they wrap the same stream in a StreamReader, set stream.Position to 0, call ReadToEnd, close the reader and close the stream again. The only difference between them is what happens after that. The first rewrites the declaration and logs with a SEND prefix. The second logs the text as it is. Every answer method passes its document through ConvertXmlToString, and another part of mainForm sends its own document through it to sendMessageToClient. Clients depend on this text.

The awkward part is the trip back out of the stream. The bytes are already in memory once Save returns. Reading them through a StreamReader means the stream has to be rewound, because Save leaves the position at the end. The code also builds the reader before the rewind, which only works because the reader has not read anything yet. The explicit sr.Close followed by stream.Close looks like two cleanups, but the first already closes the stream. Two comment blocks exist only to explain these steps. The XmlTextWriter, which owns a buffered text writer, is never closed or disposed at all.

The clearer way is to take the bytes directly. I scope the writer in a using block so that disposing it flushes and closes it. Then I decode stream.ToArray() with System.Text.Encoding.UTF8.GetString. MemoryStream.ToArray still returns the written contents after the stream has been closed, so closing the writer before reading is safe. There is no position to manage and no reader to open or close. The comments that explained the rewind and the double close go away with the code they described. One short note remains on why ToArray after dispose is fine.

I also thought about switching to XmlWriter.Create with settings that declare utf-8 directly, which would make the string Replace unnecessary. I reject it, because a different writer can serialize small details differently. One such detail is how an element whose text is empty gets closed. ErrorMessage is usually empty in these replies, so that detail lands in every message a client parses. Serializing into a StringWriter is also out, because the declaration would then name utf-16. Keeping XmlTextWriter with the same null encoding and Formatting.Indented means the same writer produces the same characters. Only the way they are collected changes.

The bytes must decode to the same string as before. The XmlTextWriter given a null encoding builds its inner writer with the default UTF-8 encoding, which emits no byte order mark. So GetString sees the same bytes the StreamReader saw and produces the same characters. The StreamReader would have stripped a mark if there were one, and there is none to strip. For a document with no children, Save writes nothing. Before, ReadToEnd returned an empty string, and now GetString of an empty array also returns an empty string.

Consider a hand-brake reply for device D1. Under the current lines, the writer produces the bare version declaration followed by the indented Message, Respond and Row elements. The reader returns exactly those characters, and Replace then inserts encoding="utf-8" into the declaration. Under the new lines, the same writer produces the same bytes. GetString returns the same characters, and the same Replace runs on them. The logged text, the returned text and the UTF-8 bytes that sendMessageToClient puts on the socket are all identical. ConvertXmlToUTF8String likewise returns the same text, with the declaration left as written.

Nothing outside the two helpers needs to change. Their signatures, their static nature, the Replace call and the saveLogInf calls stay as they are. The comment on the declaration rewrite still holds, because it describes the text, not how it was read. The summary of ConvertXmlToUTF8String calls its work the same memory round trip. That phrase no longer fits once nothing is read back, so I reword it to say it shares the same in-memory serialization. The System.IO import is still needed for MemoryStream.

A test should pin the output. One check serializes a reply document with an empty ErrorMessage and a few filled fields. It asserts that the result starts with the declaration carrying encoding="utf-8", has no leading byte order mark character, and keeps the two-space indentation and CRLF line breaks. Another check confirms that the output equals what the old reader-based path produced for the same document, and that an empty document yields an empty string.

@@ -425,23 +425,18 @@
         //XML to string 
         private static string ConvertXmlToString(XmlDocument xmlDoc)
         {
-            // Serializes the document into memory and reads it back as text. An XmlTextWriter
-            // given a null encoding writes UTF-8, and the StreamReader decodes with the same
-            // encoding.
+            // Serializes the document into memory and decodes the written bytes as text. An
+            // XmlTextWriter given a null encoding writes UTF-8 without a byte order mark, so the
+            // bytes decode with the same encoding.
             MemoryStream stream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(stream, null);  //以流的方式写入
-            writer.Formatting = Formatting.Indented;
-            xmlDoc.Save(writer);
-            StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);  //utf-8格式
-            // Save leaves the stream positioned at its end; without rewinding, ReadToEnd would
-            // return an empty string. The reader has not read anything yet, so creating it before
-            // the rewind does no harm.
-            stream.Position = 0;
-            string xmlString = sr.ReadToEnd();
-            // Closing the reader also closes the underlying stream, so the following stream.Close
-            // has no further effect.
-            sr.Close();
-            stream.Close();
+            using (XmlTextWriter writer = new XmlTextWriter(stream, null))  //以流的方式写入
+            {
+                writer.Formatting = Formatting.Indented;
+                xmlDoc.Save(writer);
+            }
+            // Disposing the writer flushes it and closes the stream; ToArray still returns every
+            // byte written to a closed MemoryStream, so no rewind or reader is needed.
+            string xmlString = System.Text.Encoding.UTF8.GetString(stream.ToArray());  //utf-8格式
             // This rewrites the declaration text to name utf-8, the encoding the text is sent in; if
             // the serialized text holds no exactly matching declaration, Replace leaves it as it is.
             xmlString = xmlString.Replace("xml version=\"1.0\"", "xml version=\"1.0\" encoding=\"utf-8\"");
@@ -451,20 +446,18 @@
             return xmlString;
         }
         /// <summary>
-        /// Same memory round trip as ConvertXmlToString, but it leaves the XML declaration as
-        /// written and logs the text without the SEND prefix.
+        /// Same in-memory serialization as ConvertXmlToString, but it leaves the XML declaration
+        /// as written and logs the text without the SEND prefix.
         /// </summary>
         private static string ConvertXmlToUTF8String(XmlDocument xmlDoc)
         {
             MemoryStream stream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(stream, null);  //以流的方式写入
-            writer.Formatting = Formatting.Indented;
-            xmlDoc.Save(writer);
-            StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
-            stream.Position = 0;
-            string xmlString = sr.ReadToEnd();
-            sr.Close();
-            stream.Close();
+            using (XmlTextWriter writer = new XmlTextWriter(stream, null))  //以流的方式写入
+            {
+                writer.Formatting = Formatting.Indented;
+                xmlDoc.Save(writer);
+            }
+            string xmlString = System.Text.Encoding.UTF8.GetString(stream.ToArray());
             INIIO.saveLogInf(xmlString);
             return xmlString;
         }
